Asking to report the same error twice opens a second report window beside the first, so a user can easily send the same report twice. While a report window for an error is still open, asking again should bring that window to the front. Different errors should still get their own windows.

In the interactive branch, `ReportError` always builds a fresh `ReportErrorForm`, hands it the request and calls `Show()`. That call is not modal, so the rest of the client stays usable and the user can trigger the report again while the first window is open. Nothing remembers which windows exist, so every request produces another one, each able to send its own report. `CallInfoControl` reaches this path with `CustomerDetails.Errors`, so the repeat probably comes from a user asking again for the same call.

I want to remember open windows by error ID. Making the form modal would also prevent duplicates, but it would block the client while the user decides. A single remembered window would be simpler, yet it would keep a second, unrelated error from being shown. A dictionary keyed on `error.ID.ToString()` avoids both. This relies on distinct errors carrying distinct IDs, which still has to be checked in `ErrorData`.

The entry has to go away with its window, otherwise a later request would touch a dead form. I hook `Disposed` rather than `FormClosed`, because closing a modeless form disposes it, and `Disposed` also covers a form torn down without being closed. Activating alone does not restore a minimized window, so I set it back to normal first; `Show()` does nothing on a visible form and covers one that is hidden. The reused window keeps the request it was opened with, including its timestamp. The dictionary has no locking, since forms belong on the UI thread anyway.

Take errors with IDs 7 and 8, requested in the order 7, 8, 7 with nothing closed in between. Today that gives three windows, two of them for 7. Afterwards it gives two, and the last request activates the first window. If the window for 7 is closed before the third request, a new one opens. A test should pin down both sequences, plus the minimized case.

@@ -3,7 +3,9 @@
 using selvoTra.Shared.Internal;
 using selvoTra.Shared.Adapter.OnCallProxy;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
+using System.Windows.Forms;
 
 namespace selvoTra.OnCall.Client
 {
@@ -12,6 +14,8 @@
     /// </summary>
     public static class ErrorReportingManager
     {
+        //currently open report forms by error ID
+        private static readonly Dictionary<string, ReportErrorForm> OpenForms = new Dictionary<string, ReportErrorForm>();
 
         public static void ReportError(string msg)
         {
@@ -50,11 +54,27 @@
             }
             else
             {
+                //the error is already on screen -> bring its form to front instead of opening a second one
+                var errorID = error.ID.ToString();
+                ReportErrorForm openForm;
+                if (OpenForms.TryGetValue(errorID, out openForm))
+                {
+                    openForm.Show();
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                    {
+                        openForm.WindowState = FormWindowState.Normal;
+                    }
+                    openForm.Activate();
+                    return;
+                }
+
                 //Show the error to end user, give a feedback and let him to decide -> after his decision -> send error report
                 var form = new ReportErrorForm
                 {
                     ReportData = reportErrorRequest
                 };
+                form.Disposed += (sender, e) => OpenForms.Remove(errorID);
+                OpenForms[errorID] = form;
                 form.Show();
             }            
         }
